The application log keeps every item it is given for the whole life of the process, together with any exception attached to it. When all levels are switched on, as the diagnostics tool does, a long run can pile up a very large log in memory. I want a way to cap how many items the log keeps, set as `MaxItems`, so that the oldest are given up once the cap is reached. By default nothing should change: every item is kept as today. The log text should say when earlier items were lost.

Today the static `Logger` holds a single `List<LogItem>` named `items`. `AddLogItem` checks the level against `LogLevel` and, if the level is kept, builds a `LogItem`, appends it under `lock (items)`, and raises `LogUpdated` with the item as sender. Nothing ever takes anything out of that list. The only filter is the level mask. `GetLogText` walks the whole list under the same lock and writes one line per item, with the exception appended after it when exceptions are asked for.

The need comes from that one-way growth. The diagnostics form sets `LogLevel` to `(LogLevels)255`, which turns on `Debug` and `Additional` as well. The FAT32 code logs at those levels, for example `Fat32Formatter` with `LogLevels.Additional`. Each item can also hold an `Exception`, with its stack trace and any inner exceptions, so a long session keeps all of that alive. A bound on the number of items is the simplest control a caller can reason about.

I am adding a settable `MaxItems`. Zero, the default, means no limit, so every current caller and the existing test see exactly the same list and the same text. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. When the cap is above zero and the list grows past it, the oldest items are removed from the front. That keeps the log in time order, and the newest lines are the ones someone looking at a problem usually wants.

I considered a ring buffer in place of the `List<LogItem>`. It would make dropping O(1), but it would change the storage that `GetLogText` iterates and add index arithmetic for a log that is only occasionally bounded. `RemoveRange(0, excess)` on the list is plain and correct. In the steady state, with a cap reached, each add removes exactly one item, and that cost is fine for a log. I also considered capping by text size instead of count. That would mean formatting every item on add, and the cost of an item depends more on its exception than on its line, so a count it is.

The trimming lives in one private helper, `TrimItems`, that assumes `items` is already locked. `AddLogItem` calls it right after `items.Add(item)` inside the same lock, so the lock body there becomes a braced block. The `MaxItems` setter also calls it under the lock. Lowering the cap on a log that is already long therefore drops the excess at once, and does not wait for the next add. The getter reads under the lock too, so `maxItems` is only ever touched with `items` locked.

Silently losing items would make a saved log misleading, because a reader of `log.txt` from the diagnostics tool could not tell whether the first line really was the start. So the helper also adds each removal to a `droppedItems` counter. `GetLogText` writes a leading line `(N earlier items dropped)` when that counter is above zero. I expose the counter read-only as `DroppedItemCount` for callers that want it without parsing the text. The note line is written inside the same lock as the item lines, so the count and the items it describes are consistent. When nothing was dropped, which is always the case at the default of zero, no extra line appears and the output is byte-for-byte what it is today.

`LogUpdated` still fires for every kept item. With any cap of one or more, the item just added is never the one removed, because trimming takes from the front. So the event never announces an item that its own add has already removed. The event is still raised outside the lock, as it is now.

Take a concrete case. With `MaxItems` at 3, adding five items A through E leaves C, D and E in the list, and `DroppedItemCount` is 2. `GetLogText(false)` returns "(2 earlier items dropped)" followed by the three lines for C, D and E. Under the present code the same five adds keep all five, and the text is five lines with no note. Another case: a log of 10 items with no cap, then `MaxItems = 4`. The setter immediately trims to the last four items and the counter becomes 6. Setting `MaxItems` back to 0 afterwards keeps those four and the counter stays at 6. The lost items do not come back, and the note keeps being honest about them.

Two comments have to be mended. The class summary says only that items outside `LogLevel` are dropped, and that is no longer the whole story. The `GetLogText` summary says the text is a kept item a line, so it needs to mention the possible leading note. The `MaxItems` and `DroppedItemCount` properties get summaries in the same terse style as the rest of the class.

The file has no way to clear the log, so the dropped counter is never reset. That matches the log itself, which is also never reset, so there is nothing to reconcile. `LogLevel` is still read without a lock in `AddLogItem`. I leave that alone because it is not part of this need.

A test should pin down several things. It should save and restore `MaxItems` the way `CommonTests` already saves and restores `LogLevel`. With a cap of 3 and five adds, `GetLogText` should begin with the dropped note, contain only the last three messages, and `DroppedItemCount` should have risen by 2. Lowering the cap below the current count should trim at once, and a negative value should throw. With the default of zero, the existing expectations on `GetLogText(true)`, including the exception text, must still hold unchanged.

@@ -42,11 +42,14 @@
     }
 
     /// <summary>
-    /// The application wide log. Items whose level is not in LogLevel are dropped.
+    /// The application wide log. Items whose level is not in LogLevel are dropped, and when
+    /// MaxItems is above zero only the newest MaxItems items are kept.
     /// </summary>
     public static class Logger
     {
         private static readonly List<LogItem> items = new List<LogItem>();
+        private static int maxItems;
+        private static int droppedItems;
 
         /// <summary>
         /// Raised for every kept item, with the item as sender.
@@ -55,13 +58,51 @@
 
         public static LogLevels LogLevel { get; set; } = LogLevels.Error | LogLevels.Warning | LogLevels.Info;
 
+        /// <summary>
+        /// The most items kept; when more are added the oldest are dropped. 0, the default, keeps all.
+        /// Lowering it drops the oldest items at once.
+        /// </summary>
+        public static int MaxItems
+        {
+            get
+            {
+                lock (items)
+                    return maxItems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxItems must not be negative.");
+                lock (items)
+                {
+                    maxItems = value;
+                    TrimItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many kept items have been dropped to stay within MaxItems.
+        /// </summary>
+        public static int DroppedItemCount
+        {
+            get
+            {
+                lock (items)
+                    return droppedItems;
+            }
+        }
+
         public static void AddLogItem(string message, string source, LogLevels level, Exception exception = null)
         {
             if ((LogLevel & level) == 0)
                 return;
             LogItem item = new LogItem { Time = DateTime.Now, Level = level, Source = source, Message = message, Exception = exception };
             lock (items)
+            {
                 items.Add(item);
+                TrimItems();
+            }
             LogUpdated?.Invoke(item, EventArgs.Empty);
         }
 
@@ -76,14 +117,31 @@
 
         /// <summary>
         /// The whole log, a kept item a line; the exceptions are left out unless includeExceptions is set.
+        /// If items were dropped to stay within MaxItems, a first line tells how many.
         /// </summary>
         public static string GetLogText(bool includeExceptions)
         {
             StringBuilder text = new StringBuilder();
             lock (items)
+            {
+                if (droppedItems > 0)
+                    text.AppendFormat("({0} earlier items dropped)", droppedItems).AppendLine();
                 foreach (LogItem item in items)
                     text.AppendLine(item.ToString(includeExceptions));
+            }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Drops the oldest items beyond MaxItems; called with items locked.
+        /// </summary>
+        private static void TrimItems()
+        {
+            if (maxItems <= 0 || items.Count <= maxItems)
+                return;
+            int excess = items.Count - maxItems;
+            items.RemoveRange(0, excess);
+            droppedItems += excess;
         }
 
         /// <summary>
